The ambient part of the example is meant to print a line for every clip the background sound plays over 15 seconds. Today a clip that starts on the same frame the previous one ends goes unprinted, because the source never stops playing between the two. The scene's own comment admits this gap. The frame clock also builds up by repeated addition, so frame times drift off whole tenths and the frame count is only "about 150". The log should list every clip with its start time, over a fixed run of frames, so that it can be trusted.

The ambient scene runs a loop that adds `Time.deltaTime` to `Time.time` and sends `Update` on each pass. It prints a clip only when `source.isPlaying` is true on this frame and `wasPlaying` was false on the frame before. The loop's iterator copies `source.isPlaying` into `wasPlaying`. That is a rising-edge test on `isPlaying` and nothing more. The comment inside the loop already names what it misses. If `BackgroundSound` starts the next clip on the very frame the previous one runs out, `isPlaying` stays true across the seam, so there is no rising edge and the new clip never prints.

Nothing else the loop reads can stand in for that edge. Comparing `source.clip` against the last clip seen does not work, because `BackgroundSound` picks from two clips and can pick the same one twice in a row. A repeat of "wind" would look exactly like "wind" still playing. The loop does know how long a clip lasts, though. Every `AudioClip` carries a `length`, set here to 2 and 3. If I note when the printed clip will finish, then a source that is still playing at or past that moment must be playing a new clip. That also covers a repeat of the same clip.

So I keep the rising edge and add a second trigger. A clip counts as started when `source.isPlaying` is true and either `wasPlaying` was false, or `Time.time` has reached `clipEnds`. Each time a line prints, `clipEnds` becomes `Time.time + source.clip.length`. Keeping the rising edge matters. If the previous clip ended early, or if a clip was first seen a frame after it started, the edge still catches the next clear start without waiting for the end time.

The end-time test compares a start time plus a length against a later frame time. That comparison is only as good as the frame times. Today `Time.time` is a running sum of `0.1f`. After a few dozen additions it sits slightly off the tenth it should be, and it drifts differently from a single addition of start plus length. The end frame of a clip then becomes a matter of rounding. The same drift is why the old comment says "about 150 frames": the `Time.time < 15` test may admit one more frame or one fewer, depending on where the sum lands. I set `Time.time` to the frame number times `deltaTime` instead. Each frame's time is then one rounding away from its tenth, and the loop counts frames 1 to 150 outright. The last frame lands at 15 seconds, which is the bound the old loop aimed for.

Here is an example. Say "wind", of length 2, starts on frame 10. In float arithmetic, 10 times `0.1f` rounds to 1.0, so the line reads "ambient: wind at 1.0s" and `clipEnds` is 3.0. Now say `BackgroundSound` picks "birds" on frame 30, whose time of 30 times `0.1f` also rounds to 3.0. Under the present lines, `isPlaying` is true on frame 29 and true on frame 30, so nothing prints and the log jumps from wind to whatever follows birds. Under the new lines, `Time.time >= clipEnds` holds at 3.0, so "ambient: birds at 3.0s" prints and `clipEnds` moves to 6.0. A run where every clip is followed by a real pause prints exactly what it prints today. The rising edge fires at the same frames, and the end test never fires while the source is silent.

The loop header changes shape. It can no longer declare `wasPlaying` in its initializer, because the counter is an `int` and a `for` initializer takes one type. So `wasPlaying` and `clipEnds` move just above the loop. `wasPlaying` is updated as the body's last statement, which gives the same order as the old iterator: it is copied after this frame's check. I call the counter `frameCount`, because the scene later declares `var frame` at the top level, and a loop variable of that name would clash with it.

Two comments become false and need new wording. The note at the top of the file says the host "advances Time.time by deltaTime". It now sets `Time.time` from the frame number. The comment above the loop speaks of "about 150 frames" and explains only the rising edge. It has to state the exact frame count and both ways a start is recognised. The comment inside the loop, which says back-to-back clips are not printed, goes away, because it is no longer true.

There is one edge case. The new test assumes the source stops counting a clip as playing once the clip has run its full length. That is what the removed comment already described as the seam between clips. If `BackgroundSound` played a clip already during `Start`, the first line would date it at 0.1s, one frame late, as it does today. `clipEnds` would then run one frame past the true end. `BackgroundSound` probably waits at least `minWait` before its first clip, so this likely does not arise. A check of this scene should pin two things down. First, with back-to-back clips forced (a zero wait), every clip prints once, at the frame its predecessor ends. Second, with a steady pause between clips, the printed lines match what the rising edge alone gave before.

@@ -5,8 +5,8 @@
 using RAIN.Entities.Aspects;
 using UnityEngine;
 
-// Nothing runs frames here, so the host plays the engine: it sends Start once, then advances
-// Time.time by deltaTime and sends Update, in that order, each frame.
+// Nothing runs frames here, so the host plays the engine: it sends Start once, then sets
+// Time.time to the frame number times deltaTime and sends Update, in that order, each frame.
 var ambient = new GameObject("ambient");
 var source = ambient.AddComponent<AudioSource>();
 var background = ambient.AddComponent<BackgroundSound>();
@@ -15,16 +15,23 @@
 background.maxWait = 2;
 ambient.SendMessage("Start");
 Time.deltaTime = 0.1f;
-// The loop's iterator copies this frame's source.isPlaying into wasPlaying, so a clip prints only
-// on the frame it starts; at 0.1 a frame the loop runs about 150 frames, up to 15 seconds.
-for (bool wasPlaying = false; Time.time < 15; wasPlaying = source.isPlaying)
+// Each frame's time is the frame number times deltaTime rather than a running sum, so it stays as
+// close to whole tenths as a float allows and the loop runs exactly 150 frames, 0.1 to 15 seconds.
+// A clip counts as started when the source turns to playing, or when it is still playing once the
+// last clip printed has run its full length: BackgroundSound can start the next clip on the very
+// frame the previous one ends, and isPlaying never drops to false between them.
+bool wasPlaying = false;
+float clipEnds = 0;
+for (int frameCount = 1; frameCount <= 150; frameCount++)
 {
-	Time.time += Time.deltaTime;
+	Time.time = frameCount * Time.deltaTime;
 	ambient.SendMessage("Update");
-	// A clip that starts on the very frame the previous one ends is not printed, since isPlaying
-	// never drops to false between them.
-	if (source.isPlaying && !wasPlaying)
+	if (source.isPlaying && (!wasPlaying || Time.time >= clipEnds))
+	{
+		clipEnds = Time.time + source.clip.length;
 		Console.WriteLine($"ambient: {source.clip.name} at {Time.time:F1}s");
+	}
+	wasPlaying = source.isPlaying;
 }
 
 // The frame sits at x 30, clear of the ground box under the marker, and its AudioSource has no
